The four condition-order limit queries, normal and rapid for both stock and margin accounts, tell the caller nothing about whether the request went out. When sending fails, a screen waiting for a limit looks the same as one whose answer is merely slow. Let the caller of each query learn the outcome of sending: zero when the request was sent, otherwise the code the request gave. Existing calls that ignore the outcome must keep working as they are, and the requests themselves, including their target node and sequence id, must stay the same.

The four limit queries are thin. Each takes the current node from skywayHandler, draws a sequence id from SequenceManager.Instance.NextSkId and passes both to one request on StServerUtilityV2. All four are declared void, and the call stands as a bare statement, so whatever the request gives back is dropped on the spot. The comment in QryStockCondOrderLimit says as much: the return codes are not checked. The information therefore exists at the moment of the call and is lost one line later.

That matters because a limit query only asks a question. The limit itself probably arrives later, through an event, so between asking and receiving a caller has only the send result to go on. If the send fails, no answer will come, and with a void method the caller cannot tell that apart from a slow reply. It can neither try again at a sensible moment nor show that the limit is unavailable.

The smallest thing that closes the gap is to hand the code through: each method becomes int and returns what its request returns. I want the raw code rather than a bool, because a nonzero value may help to distinguish one failure from another, and a bool flattens that. It also avoids a misreading: a true from a method named QryStockCondOrderLimit could be taken to mean that there is limit left, whereas a code documented as a send result is harder to mistake. An int could still be confused with the limit, so the documentation of each method has to say plainly that the value is not the limit.

I consider two other routes. Throwing on a nonzero code would break callers that today carry on undisturbed after a failed send, and this is meant to be additional information, not a new failure mode. Returning the sequence id would help to match answers to questions, but it would not say whether the question was ever sent, which is the actual gap here. Retrying inside the method would also be wrong, since only the caller knows whether a second query is still wanted.

Take QryStockCondOrderLimit with a request that gives 0. Today the request goes to CurSkStkNodeTx and the caller gets nothing; afterwards the same request goes out and the caller gets 0. If the request gives -1 instead, the caller today still gets nothing, while afterwards it receives -1. QryCreditRapidCondOrderLimit behaves the same way with CurSkCrtNodeTx: a code of -3 is lost now and comes back as -3 then. In every case there is still one request and one fresh sequence id per call.

Compatibility is good for ordinary calls. The program calls the two rapid queries through a null-conditional access on the adapter and uses them as plain statements, and such a statement is still legal when the method yields an int. If one of those callers later wants the code, it gets a nullable int, where null means there was no adapter at all, which is usefully different from 0. The thing that would not compile is passing one of these methods directly as an Action, so a search for that is worthwhile. The program also has void declarations of these same methods under the same class, so it should be checked which of them a build takes in.

The new return type relies on the requests giving an int. The existing comment speaks of return codes, so that is very probably the case, and the compiler settles it at once. A node read through a skywayHandler that is not set still throws as it does now; I leave that alone, because a made-up code for it would blur what the number means. The comment about unchecked codes becomes false and has to be reworded.

A test should pin down, for each of the four methods, that a request result of 0 comes back as 0 and that a nonzero result comes back unchanged. It should also confirm that the stock pair still uses the stock node and the margin pair the credit node, since four near-identical bodies invite a mix-up between the normal and rapid requests. If StServerUtilityV2 cannot be replaced in a test, a careful reading of the four pairs has to do that job.

@@ -446,46 +446,59 @@
         /// <summary>
         /// 查询股票条件单额度
         /// </summary>
-        public void QryStockCondOrderLimit() {
-
-            // Stock limit queries go to the current stock node and their return codes are not
-            // checked. The credit queries below use CurSkCrtNodeTx instead.
-            StServerUtilityV2.ReqSK_S32_QryStockCondOrderLimit(skywayHandler.CurSkStkNodeTx,
-                                                  SequenceManager.Instance.NextSkId);
+        /// <returns>
+        /// 请求的发送结果:0 表示发送成功,其他值为失败代码;不是额度本身
+        /// </returns>
+        public int QryStockCondOrderLimit() {
+
+            // Stock limit queries go to the current stock node and hand the request's return code
+            // to the caller unchanged. The code only tells whether the query was sent. The credit
+            // queries below use CurSkCrtNodeTx instead.
+            return StServerUtilityV2.ReqSK_S32_QryStockCondOrderLimit(skywayHandler.CurSkStkNodeTx,
+                                                                      SequenceManager.Instance.NextSkId);
         }
 
 
         /// <summary>
         /// 查询股票条件单额度
         /// </summary>
-        public void QryStockRapidCondOrderLimit() {
+        /// <returns>
+        /// 请求的发送结果:0 表示发送成功,其他值为失败代码;不是额度本身
+        /// </returns>
+        public int QryStockRapidCondOrderLimit() {
 
             // Differs from QryStockCondOrderLimit only in asking for the rapid condition-order
             // limit.
-            StServerUtilityV2.ReqSK_S32_QryStockRapidCondOrderLimit(skywayHandler.CurSkStkNodeTx,
-                                                       SequenceManager.Instance.NextSkId);
+            return StServerUtilityV2.ReqSK_S32_QryStockRapidCondOrderLimit(skywayHandler.CurSkStkNodeTx,
+                                                                           SequenceManager.Instance.NextSkId);
         }
 
 
         /// <summary>
         /// 查询两融条件单额度
         /// </summary>
-        public void QryCreditCondOrderLimit() {
+        /// <returns>
+        /// 请求的发送结果:0 表示发送成功,其他值为失败代码;不是额度本身
+        /// </returns>
+        public int QryCreditCondOrderLimit() {
 
             // Credit limit queries use the S33 requests against the credit node. They draw a fresh
-            // sequence id per call, just like the stock queries.
-            StServerUtilityV2.ReqSK_S33_QryMarginCondOrderLimit(skywayHandler.CurSkCrtNodeTx,
-                                                   SequenceManager.Instance.NextSkId);
+            // sequence id per call and return the request's code, just like the stock queries.
+            return StServerUtilityV2.ReqSK_S33_QryMarginCondOrderLimit(skywayHandler.CurSkCrtNodeTx,
+                                                                       SequenceManager.Instance.NextSkId);
         }
 
 
         /// <summary>
         /// 查询两融条件单额度
         /// </summary>
-        public void QryCreditRapidCondOrderLimit() {
-
-            StServerUtilityV2.ReqSK_S33_QryMarginRapidCondOrderLimit(skywayHandler.CurSkCrtNodeTx,
-                                                        SequenceManager.Instance.NextSkId);
+        /// <returns>
+        /// 请求的发送结果:0 表示发送成功,其他值为失败代码;不是额度本身
+        /// </returns>
+        public int QryCreditRapidCondOrderLimit() {
+
+            return StServerUtilityV2.ReqSK_S33_QryMarginRapidCondOrderLimit(skywayHandler.CurSkCrtNodeTx,
+                                                                            SequenceManager.Instance.NextSkId);
         }
 
         #endregion 查询
